Validating the classlevel setting on the new-GL SAP connector crashes when the entered value is not a whole number. Typing text, leaving the field empty or entering a number too big for an integer makes Validate throw instead of returning false with a message. It even throws when the parameter list has no classlevel entry at all. Validation should never crash on user input. A bad value should come back as a normal validation failure with a readable message. The existing minimum and maximum checks and their messages should stay as they are.

Today the classlevel branch of Validate calls global::System.Convert.ToInt32(value) as its first step and only then looks up the parameter with Parameter.Find. An inline comment admits the result: non-numeric input throws even when no classlevel parameter exists. Validate is meant to answer with a bool and an error text, so an exception breaks that contract. A settings screen that calls it on each keystroke or on save gets a FormatException or OverflowException instead of a message it can show.

The order is the first cause. Nothing in the branch needs the number until a parameter has been found, so the lookup should come first. When Parameter.Find returns null, the value goes on to base.Validate untouched, as every other name does. The second cause is the conversion itself. Convert.ToInt32 on an object throws FormatException for strings such as "abc" or "", OverflowException for "99999999999", and InvalidCastException for objects that are not convertible. I want all three turned into a false result with an error text.

I considered int.TryParse, but value is an object, not a string. Today boxed numbers, booleans and null all convert: a double 7.6 rounds to 8 and null gives 0. Switching to string parsing would change what those inputs get. I keep Convert.ToInt32 and catch its three documented exceptions in a small private helper that returns a bool, sets the integer through an out parameter, and writes the error through ref, the same way Validate reports. Every value that converts today converts to the same number afterwards, so the bounds check sees exactly what it saw before.

The bounds check stays where it is, with its messages unchanged: "Value too small. Minimum allowed value is " plus nDef.Minimum, and the matching too-large text. The comment above it says that with no parameter or no number default no range check is done. That stays true, because the number default is still read from param.Default as ParameterNumberDefault inside the param != null block. I also put the name "classlevel" in a private constant so the branch and any later checks share one spelling. It is private and changes nothing for other code. The class header comment says Validate adds a bounds check for classlevel. I widen it to say the value is first checked as a whole number and reported, not thrown.

There is one deliberate shift. When no classlevel parameter is in the list, a non-numeric value no longer throws here. It reaches base.Validate instead. Whatever the shared checks do with it then decides the answer, which is probably what a caller wants for a parameter this connector does not define. When the parameter exists but has no number default, a non-numeric value is now rejected with the whole-number message rather than thrown. Outside the classlevel branch nothing changes. The type checks elsewhere in the program, against SAPConnectorECC for the ledger reader and the primary-key approach, depend only on the type, so they are untouched.

Two examples, with a classlevel parameter whose number default has bounds 1 and 5. For value "7", the present code converts to 7, finds 7 greater than the maximum, and returns false with "Value too large. Maximum allowed value is 5". The new code finds the parameter, converts to 7 through the helper, and returns the same false and the same message. For value "abc", the present code throws FormatException from Convert.ToInt32 before any lookup. The new code finds the parameter, the helper catches the FormatException, and Validate returns false with "Value must be a whole number." For "99999999999" the answer is false with a message that the value is outside the whole-number range.

Edge cases: null still converts to 0, as before, and is then range-checked, so with a minimum of 1 it gets the too-small message exactly as it does now. An empty string used to throw and now gets the whole-number message. The error reference is written only on a failed conversion or a failed bound, so a valid value leaves it as the caller passed it before the call reaches base.Validate.

A test should pin down five things. Valid in-range values reach the shared checks. The too-small and too-large messages are unchanged. "abc", "" and an overflowing string return false with the new messages and throw nothing. A non-numeric value with no classlevel parameter in the list no longer throws from this branch.

@@ -1,8 +1,9 @@
 /*
  * Connector variant for the new general ledger. It builds the parameter list with newGL set, which
  * adds the ledger selection and FAGLFLEXA options, and SAPServerSettings checks for this type
- * before it reads the extra ledger and statement-version tables. Validate adds a bounds check for
- * classlevel before the shared checks.
+ * before it reads the extra ledger and statement-version tables. Validate adds a whole-number and
+ * bounds check for classlevel before the shared checks; a value that cannot be read as a whole
+ * number is reported as a validation error instead of being thrown.
  */
 using ERPConnect;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class SAPConnectorECC : SAPConnector
     {
+        private const string ClassLevelName = "classlevel";
+
         public SAPConnectorECC()
             : base()
         {
@@ -25,6 +28,29 @@
             _supportedEntities = EntitySelectionFlags.ALL;
         }
 
+        private static bool TryConvertClassLevel(object value, out int result, ref string error)
+        {
+            result = 0;
+            try
+            {
+                result = global::System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (global::System.FormatException)
+            {
+                error = "Value must be a whole number.";
+            }
+            catch (global::System.InvalidCastException)
+            {
+                error = "Value must be a whole number.";
+            }
+            catch (global::System.OverflowException)
+            {
+                error = "Value is outside the range of a whole number.";
+            }
+            return false;
+        }
+
         public override bool Validate(IEnumerable<IParameter> parameters, string name, object value, ref string error)
         {
             if (parameters == null)
@@ -36,14 +62,19 @@
                 throw new global::System.ArgumentNullException("name");
             }
 
-            if (name == "classlevel")
+            if (name == ClassLevelName)
             {
-                // The value is converted before the parameter is looked up, so non-numeric input
-                // throws even when no classlevel parameter exists.
-                int i = global::System.Convert.ToInt32(value);
+                // The parameter is looked up first, so without a classlevel parameter the value is
+                // left to the shared checks. A value that cannot be read as a whole number is
+                // rejected with an error instead of throwing.
                 var param = Parameter.Find(parameters, name);
                 if (param != null)
                 {
+                    int i;
+                    if (!TryConvertClassLevel(value, out i, ref error))
+                    {
+                        return false;
+                    }
                     // The bounds come from the parameter's own number default; with no parameter
                     // or no number default, no range check is done. For example, with bounds 1 and
                     // 5 a value of 7 returns the too-large message.
